When a bus or van is standing still, or its GPS position jitters by a metre or two, the bearing helper still computes a heading between the two fixes. Identical points come out as 0 (north), and tiny jitters come out as arbitrary directions, so the vehicle marker on the live map spins or snaps to north at every stop. Callers need a way to get a heading that keeps the previous direction when the vehicle has not really moved. They also need the distance in metres between two fixes. The existing four-argument bearing must keep working exactly as it does.

GetHeadingBetweenTwoGeoPoints returns the initial great-circle bearing from point 1 to point 2. It turns the latitudes and the longitude difference into radians, builds y and x, and returns (Math.Atan2(y, x) * 180 / Math.PI + 360) % 360. The live fleet view feeds it the last and the current position of a vehicle and casts the result to a float to rotate the marker. Nothing in the helper asks whether the vehicle actually moved.

That is the gap. Take the same point twice, for example (10, 20) and (10, 20). deltaLambda is 0, so y is 0, and x is cos(phi1)·sin(phi2) − sin(phi1)·cos(phi2)·1, which is also 0. Atan2(0, 0) is 0, so the helper reports north and the marker snaps north at every stop. When the points differ by a few metres of GPS noise, the bearing is a real number, but it says nothing about the direction of travel, so the marker turns in random directions while the bus waits at a stop.

The fix belongs in this class because it already owns the geometry. A caller needs two things: how far apart the two fixes are, and a heading that falls back to the previous one below some distance. I add GetDistanceBetweenTwoGeoPoints, which uses the haversine formula and returns metres. It is based on a private EarthRadiusMeters constant of 6371000. I also add an overload of GetHeadingBetweenTwoGeoPoints that takes lastHeading and minDistanceMeters. The overload returns lastHeading when the distance is below the threshold and otherwise delegates to the existing four-argument method.

I could have changed the existing method to treat identical points specially, but that changes the result for current callers, and the method has no previous heading it could return. The only answer it could give is another arbitrary constant. An overload keeps every current call bound to the unchanged four-double signature. The cast to float in the fleet view still gets the same value. The new signature has six parameters, so overload resolution cannot confuse the two. I keep the argument order (lat1, lon1, lat2, lon2) in both new methods so they read like the existing one.

For the distance I use the haversine form, 2R·atan2(√a, √(1−a)) with a = sin²(Δφ/2) + cos φ1·cos φ2·sin²(Δλ/2), rather than the spherical law of cosines. The law of cosines loses precision at exactly the scale this feature cares about, a few metres, where acos of a value near 1 is badly conditioned. For (0, 0) to (0, 0.001), Δλ is about 1.745e-5 rad and a is about 7.6e-11. The distance comes out near 111.2 m, and the bearing for the same pair is 90. So with lastHeading 45 and a threshold of 5 m, the overload returns 90. For (10, 20) twice, the distance is exactly 0. With lastHeading 90 and a threshold of 5, the overload returns 90, while the present method gives 0.

Some edge cases. A threshold of 0 never triggers, because distance < 0 is never true. Identical points then fall through to the old behaviour and give 0, and I say so in the doc comment. A negative threshold behaves the same way. lastHeading is returned as given and not normalised, so a caller that stores a value outside 0 to 360 gets it back unchanged. That is the least surprising choice for a value the caller already owns. Points across the antimeridian work, because both formulas use the longitude only through sines and cosines of the difference.

I also extend the doc comment of the existing bearing so it states that identical points give 0. That is true of the present code and explains why the overload exists. No caller has to change. The fleet view can move to the overload later, passing its stored bearing and a threshold of a few metres.

A test should pin down the following. The four-argument bearing still gives 90 for (0, 0) to (0, 0.001) and 0 for identical points. The distance for that pair is about 111.19 m, and the distance for identical points is exactly 0. The overload returns lastHeading below the threshold and the plain bearing at or above it, including the boundary where the distance equals the threshold.

@@ -8,6 +8,11 @@
 {
     public class Helpers
     {
+        /// <summary>
+        /// Mean radius of the earth in metres, as used by the haversine formula.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000;
+
         /// <summary>
         /// Shakes the field sideways to show that its value was refused.
         /// </summary>
@@ -53,7 +58,21 @@
         }
 
         /// <summary>
+        /// The great-circle distance between point 1 and point 2, in metres (haversine formula).
+        /// </summary>
+        public static double GetDistanceBetweenTwoGeoPoints(double lat1, double lon1, double lat2, double lon2)
+        {
+            double phi1 = lat1 * Math.PI / 180, phi2 = lat2 * Math.PI / 180;
+            double deltaPhi = (lat2 - lat1) * Math.PI / 180;
+            double deltaLambda = (lon2 - lon1) * Math.PI / 180;
+            double a = Math.Sin(deltaPhi / 2) * Math.Sin(deltaPhi / 2)
+                + Math.Cos(phi1) * Math.Cos(phi2) * Math.Sin(deltaLambda / 2) * Math.Sin(deltaLambda / 2);
+            return 2 * EarthRadiusMeters * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        /// <summary>
         /// The initial bearing from point 1 to point 2, in degrees clockwise from north (0 to 360).
+        /// Two identical points give 0, that is north.
         /// </summary>
         public static double GetHeadingBetweenTwoGeoPoints(double lat1, double lon1, double lat2, double lon2)
         {
@@ -63,5 +82,17 @@
             double x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(deltaLambda);
             return (Math.Atan2(y, x) * 180 / Math.PI + 360) % 360;
         }
+
+        /// <summary>
+        /// Like the bearing above, but keeps <paramref name="lastHeading"/> when point 2 lies less than
+        /// <paramref name="minDistanceMeters"/> from point 1, so a vehicle standing still or jittering
+        /// around one spot does not swing its marker around. A threshold of 0 never keeps the last heading.
+        /// </summary>
+        public static double GetHeadingBetweenTwoGeoPoints(double lat1, double lon1, double lat2, double lon2, double lastHeading, double minDistanceMeters)
+        {
+            if (GetDistanceBetweenTwoGeoPoints(lat1, lon1, lat2, lon2) < minDistanceMeters)
+                return lastHeading;
+            return GetHeadingBetweenTwoGeoPoints(lat1, lon1, lat2, lon2);
+        }
     }
 }
